The try-again screen fades in from black, but leaving it is abrupt. When the player clicks, presses Space or presses Escape, the screen switches to the game or the menu on that same frame, with no transition. Leaving should mirror the entry: the black cover fades back in over about a second, and the switch happens once the screen is fully black. After the player has chosen, further clicks or keys should be ignored. Otherwise a quick Escape followed by Space, or the reverse, can pick a different target or leave the restart flag set when it should not be.

Today the state builds a black panel in its own overlay on every Enter and forces its texture unit's alpha to 1. A FrameStarted handler then lowers `fadeVal` by half of `timeSinceLastFrame` per frame until it reaches 0, and at that point hides the overlay. That gives a two-second fade from black into the try-again image. Input is polled at the top of the same handler through `controls.HandleInput`. A click or Space calls `Continue`, which sets `Restarted` on the game state and calls `ChangeState` straight away. Escape calls `ChangeState` on the menu state straight away. The `leaving` flag is set only after the change and only does one thing: it stops the handler from fading further.

So the entry is smooth and the exit is a hard cut. The cause is plain in the code. Both choices call `ChangeState` directly from the input callbacks, so no frame in between could animate anything. What I want is a symmetric transition. Once a choice is made, the cover fades back toward opaque, and only when it is fully black does the state switch.

The first option the code suggests is to reuse the existing `leaving` flag and frame handler rather than add a second handler or a timer. The handler is already hooked for exactly as long as the state is active. It already owns `fadeVal` and already knows how to push that value into the shared texture unit with `SetAlphaOperation`. Running the fade in the opposite direction when `leaving` is true is the least disruptive route. It also keeps a single place that writes the alpha.

The callbacks can no longer call `ChangeState` themselves, so the handler needs to know which state to switch to. I will store the target's name in a new string field and resolve it with `FindByName` at the moment of switching. This matches how the file looks up states everywhere else. Storing a name also avoids committing to the exact type that `FindByName` returns. A small private helper will start the leave. It sets `leaving`, records the name, writes the current `fadeVal` into the texture unit and calls `Show` on the fade overlay. The show matters because the entry fade hides the whole overlay once it reaches 0. Without showing it again, a player who waits out the full two seconds would see no fade at all.

The leave fade starts from wherever the entry fade got to, not from 0. If the player clicks half-way through the entry fade, the cover climbs back from its current alpha and the screen never jumps brighter. For the rate I will add a private constant of 1 alpha per second, so a fully clear cover takes one second to become opaque. That is faster than the two-second entry, which suits a response to a deliberate click. The constant sits beside the other fields with a summary comment in the file's usual style. It is private, so nothing outside depends on it.

A worked example makes the timing concrete. Suppose the player presses Space 1.5 seconds after entering. Today `fadeVal` is 1 − 1.5 × 0.5 = 0.25, and the switch to the game happens on that frame with the cover still at a quarter alpha. With the new behaviour, `fadeVal` rises from 0.25 at one unit per second and reaches 1 after 0.75 seconds, and only then does `ChangeState` run. Now suppose the player waits five seconds and then presses Escape. Today `fadeVal` is 0, the overlay is hidden and the menu appears at once. Afterwards, the overlay is shown again at alpha 0, fades to black over one second, and then the menu state is entered.

Input handling needs care. `HandleInput` still runs before the `leaving` check, and I want it to keep doing so. During the entry fade a choice should still register, and that behaviour stays. After a choice, though, a second click or key must do nothing. Consider Escape followed by Space within the leave fade. Today Escape switches to the menu at once, so the question never arises. With a fade there is a window. If `Continue` ran unguarded in that window, it would set `Restarted` on the game state even though the menu is the target. That flag would then linger until the game state is next entered from the menu, which is probably not meant to be a restart. For that reason both `Continue` and the Escape handler return early when `leaving` is already set. The guard in `Continue` sits before `Restarted` is touched.

Switching from inside the frame handler is a real concern, because `ChangeState` runs this state's `Exit`. `Exit` unhooks the handler and destroys both the fade overlay element and its overlay. Today that already happens from inside the handler, since the input callbacks run within `HandleInput`, so the switch is no new risk in itself. I will still order things so nothing touches the cover afterwards. The handler clamps `fadeVal` to 1, writes the alpha, calls `ChangeState` and then returns at once. It never reaches the entry-fade branch on that frame.

The `Restarted` ordering comment in `Continue` remains true. The flag is still set before the switch, just earlier relative to it. The comment on `leaving` becomes false, because it says the flag only stops the fade once the switch to GameState is requested. I will rewrite it to say that the flag covers both choices, turns the fade around and blocks further choices. The comment above `HandleInput` needs a clause saying that extra input after a choice is ignored. The header comment at the top of the file describes Continue and Escape as switching directly, so I will mend it too. It will say that both now fade the cover back in and switch once it is opaque.

`Enter` already resets `leaving` to false and `fadeVal` to 1. I will also clear the stored target name there so a stale value from an earlier visit never survives. The forced alpha of 1 in `Enter` still makes each entry start fully black. It no longer fights anything, because the leave fade ends at 1 anyway. The shared `Examples/Black` texture unit is therefore left opaque when this state exits. CreditsState fades the same unit and probably sets its own starting alpha the same way, but that still has to be checked. `Exit` itself needs no change: it destroys the same names as before, and `GameState_MouseDown` still calls `Continue` unchanged.

There are a few edge cases. A very long first frame can push `fadeVal` past 1 in one step. The clamp handles that and the switch simply happens on that frame. If a choice arrives on the very first frame, while `fadeVal` is still 1, the leave fade is already complete. The same frame then writes alpha 1 and switches, which is effectively today's instant behaviour. A choice made exactly as the entry fade hides the overlay is covered by the explicit `Show` in the helper.

Callers elsewhere only construct the state and switch to it by name. The public surface stays the same: the constructor, `Enter`, `Exit`, `Resume` and `Init`. Those uses keep working unchanged.

A test should pin down several things. No switch happens on the frame of the click. With fixed frame times, the switch lands on the frame where the accumulated rise first reaches 1. Escape followed by Space goes to the menu and leaves `Restarted` untouched. The fade overlay is visible again when a choice is made after the entry fade has finished.

@@ -2,9 +2,10 @@
  * Shows a full-screen try-again image and waits for the player's choice. Enter attaches the camera
  * made in Init to the main viewport and lays a black cover over the image. It also hooks a frame
  * handler that fades the cover out over two seconds and then hides it. A left click or Space calls
- * Continue, which flags the game state as restarted and switches to it; Escape switches to
- * MenuState. Exit unhooks the handler and destroys the overlays and material by the names Enter
- * gave them.
+ * Continue, which flags the game state as restarted and picks it as the next state; Escape picks
+ * MenuState. Either choice fades the cover back in over at most a second and switches once it is
+ * opaque; later choices are ignored. Exit unhooks the handler and destroys the overlays and
+ * material by the names Enter gave them.
  */
 using Mogre;
 
@@ -26,10 +27,19 @@
         /// </summary>
         private float fadeVal = 1;
         /// <summary>
-        /// Set by Continue, so the frame handler stops fading once the switch to GameState has been
-        /// requested.
+        /// Set once the player has chosen to continue or to go back to the menu. From then on the
+        /// frame handler fades the black cover back in instead of out, and further choices are
+        /// ignored.
         /// </summary>
         private bool leaving = false;
+        /// <summary>
+        /// Name of the state to switch to once the cover is fully black again.
+        /// </summary>
+        private string nextStateName = null;
+        /// <summary>
+        /// Alpha gained per second while leaving: from a clear cover to opaque takes one second.
+        /// </summary>
+        private const float LeaveFadeRate = 1F;
 
         public TryAgainState(CreationEngine.EngineApp rootApp)
             : base("TryAgainState")
@@ -40,6 +50,7 @@
         public override void Enter()
         {
             leaving = false;
+            nextStateName = null;
 
             viewport = rootApp.GameState.mRenderWindow.GetViewport(0);
             // Init must have created the camera before this runs.
@@ -96,13 +107,31 @@
 
         private void Continue()
         {
+            // Once a choice is made the others are ignored, so Escape followed by Space cannot
+            // leave Restarted set on a game state that is not entered.
+            if (leaving)
+                return;
+
             // Restarted is set before the change, so it is already in place when GameState is
             // entered.
             GameStateTreeSuit gameState = (GameStateTreeSuit)FindByName("GameState");
             gameState.Restarted = true;
 
-            ChangeState(FindByName("GameState"));
+            BeginLeaving("GameState");
+        }
+
+        /// <summary>
+        /// Starts fading the black cover back in; the frame handler switches to the named state
+        /// once the cover is opaque.
+        /// </summary>
+        private void BeginLeaving(string stateName)
+        {
             leaving = true;
+            nextStateName = stateName;
+            // The entry fade hides the overlay when it finishes, so show it again at the alpha the
+            // fade reached, and fade back in from there.
+            overlayContainerFadeoutTexture.SetAlphaOperation(Mogre.LayerBlendOperationEx.LBX_MODULATE, Mogre.LayerBlendSource.LBS_MANUAL, Mogre.LayerBlendSource.LBS_TEXTURE, fadeVal);
+            overlayFadeout.Show();
         }
 
         private void TryAgainState_KeyDown(string name, MOIS.KeyCode pressed)
@@ -112,17 +141,33 @@
 
         private void GameState_KeyDownQuit(string name, MOIS.KeyCode pressed)
         {
-            ChangeState(FindByName("MenuState"));
+            if (leaving)
+                return;
+
+            BeginLeaving("MenuState");
         }
 
 		private bool mRoot_FrameStarted(FrameEvent evt)
 		{
             // Input is read before the leaving check, so clicks and keys register even during the
-            // fade.
+            // entry fade. Once a choice is made, further input is ignored by the handlers.
             this.controls.HandleInput(evt.timeSinceLastFrame, rootApp.inputKeyboard, rootApp.inputMouse);
 
             if (leaving)
+            {
+                // Fade the cover back in from wherever the entry fade got to.
+                fadeVal += evt.timeSinceLastFrame * LeaveFadeRate;
+                if (fadeVal > 1)
+                    fadeVal = 1;
+                overlayContainerFadeoutTexture.SetAlphaOperation(Mogre.LayerBlendOperationEx.LBX_MODULATE, Mogre.LayerBlendSource.LBS_MANUAL, Mogre.LayerBlendSource.LBS_TEXTURE, fadeVal);
+                if (fadeVal >= 1)
+                {
+                    // ChangeState runs Exit, which destroys the cover, so nothing touches it after
+                    // this call.
+                    ChangeState(FindByName(nextStateName));
+                }
                 return true;
+            }
 
             if (fadeVal > 0)
             {
